The large-offset part of the save/load test contradicts itself. Its comment says a PDF signature 6 GiB into the space is read at its own place, yet it expects 2 * 255 / 5. That is the score you get when the far sector comes back as zeros, for example after its position is cut to 32 bits. A real match there gives 3 of 5. The test should expect the correct score and confirm where the far read actually landed. A small synthetic case, independent of the sample image, should show that a sector past 4 GiB is reread at its full position.

Today the first test scans the sample image and saves the context. It then loads the saved bytes again over `SpaceWithACopyFarAway`, which holds the inner space, then zeros, then the inner space again from `Shift` (6 GiB) on. It adds signature sector `12000 + Shift / 512`, which is 12594912, and calls `Validate`. The comment above the check says five entries are checked and works out 2 * 255 / 5 = 102.

That expectation does not fit the counting rule the same test uses a few lines earlier. That rule says the two tables never count, while the FAT12 boot sector and the signature at 12000 do, giving 2 of 4. With the far entry added there are five entries. If the far sector is read at its real position, `SpaceWithACopyFarAway.ReadData` maps it back to inner sector 12000, where the real "%PDF-" lies. It should therefore match, making 3 of 5 and a score of 3 * 255 / 5 = 153. The score 102 is what comes out when the far entry fails.

The likely way for it to fail is a position computed in 32 bits. The sector 12594912 times 512 is 6448594944. Reduced modulo 2^32 that is 2153627648, which is below `Shift`. Unless the sample image is larger than about 2 GiB, which it probably is not, that offset is also at or past `Inner.Size`. `ReadData` then fills zeros and the signature check fails. So the test as written pins down exactly the truncation its own comment says must not happen. It would pass against a broken implementation and fail against a correct one.

The fix to the expected value alone is a single character, but it leaves the test only checking a score. I want the space itself to say where reads went. I will give `SpaceWithACopyFarAway` two lists: `FarReads`, the start positions served from the copy past `Shift`, and `GapReads`, the start positions that fell into the zero gap. `ReadData` keeps its three branches and only records the position before delegating or zero-filling. The object-initialiser construction `new SpaceWithACopyFarAway { Inner = space }` keeps working because the lists are initialised at declaration. That needs `System.Collections.Generic`, so the import list grows by one line.

In the first test I keep a reference to the far space instead of constructing it inline. I then assert three things. Its `Size` exceeds `uint.MaxValue`, so the scenario really needs 64-bit positions. `Validate` gives 3 * 255 / 5. `FarReads` holds a read whose position divided by 512 is the far sector, and `GapReads` is empty. I check the sector by division and not by exact byte offset. I only know the validator reads somewhere in that sector, probably starting at its first byte, and the division form holds either way. The stored structures at 0, 2048 and 8192 and the signature at 12000 all lie inside the inner space. So the gap should see no reads at all unless something goes wrong, although a boot sector validator reading further afield is something I still have to keep in mind.

The sample-image case depends on the image's size and content, so I also want a case whose numbers I fully control. The new test writes 64 sectors of zeros with "%PDF-1.4" at sector 1, scans it and checks the preconditions. There should be no PartitionFS structures, since a zero image has no tables or boot sectors. The only signature should be at sector 1. `Validate` should give 255 because the single stored entry matches.

The new test then saves, loads over the far space, and adds sector `Shift / 512 + 1`, which is 12582913. Its byte position is 6442451456. Read correctly, that is inner offset 512, where the signature lies, so both entries match and the score stays 2 * 255 / 2 = 255. Cut to 32 bits it becomes 2147484160. That is far past the 32768-byte inner size and below `Shift`, so it lands in the zeros, the far entry fails, and the score drops to 1 * 255 / 2 = 127. The difference between 255 and 127, plus the recorded read positions, makes the case unambiguous without relying on what the sample image holds.

I considered a different far sector for the first test, one that points into the gap, to show that a zero sector fails. That would only show the obvious. It would not catch truncation, because a truncated read of such a sector also lands in zeros. The value of the test is a far sector whose correct read succeeds and whose wrong read fails, so I keep 12000 + Shift / 512 and fix the expectation. I also considered leaving 102 and adding a separate positive test. That would keep an assertion that contradicts its own comment and fails once large offsets work, which is no fix.

Edge cases follow. The far sector number itself, 12594912 or 12582913, still fits in a uint, so `AddFileSignatureSector` takes it unchanged as the test already casts it. Only the byte position needs 64 bits, and that is what the recorded reads expose. `Validate` is called synchronously on the test thread, so appending to a plain `List<ulong>` inside `ReadData` raises no concurrency concern there. The scan in the new test uses the plain inner space, not the far one, so the scanner's own reader threads never touch the lists.

Other checks stay as they are. The `report.PDF` and `report.txt` extension assertions, the loaded sector list and `SectorSize` check, and the 2 * 255 / 4 score for the original context are unchanged. No assertion is dropped. The one expected value that moves, 102 to 153, moves because the old one encoded a wrong outcome.

Comments need mending in three places. The comment that computes 2 * 255 / 5 now explains 3 of 5 and why 102 would mean a cut position. The summary on `SpaceWithACopyFarAway` mentions that it records where reads went. The header comment at the top of the file gains a clause for the new check that a stored sector past 4 GiB is reread at its full position.

@@ -4,9 +4,11 @@
  * the test blocks in WaitCompletion until it finishes. The context then holds the structures and
  * the sectors where file signatures were found. It can be saved to a stream and loaded back
  * against the same or a different space, and Validate rereads the stored structures to give a
- * 0–255 score. Further tests scan a file whose length is not a whole number of sectors, a space
- * with an unreadable chunk, and a scan that is paused, resumed and stopped.
+ * 0–255 score. Further tests check that a stored sector past 4 GiB is reread at its full
+ * position, and scan a file whose length is not a whole number of sectors, a space with an
+ * unreadable chunk, and a scan that is paused, resumed and stopped.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,12 +85,20 @@
                 saved.Position = 0;
                 // The same saved bytes are loaded again, this time over a space whose size is past
                 // 6 GiB.
-                FSScannerContext far = new FSScannerContext(saved, new SpaceWithACopyFarAway { Inner = space });
+                SpaceWithACopyFarAway farSpace = new SpaceWithACopyFarAway { Inner = space };
+                Assert.True(farSpace.Size > uint.MaxValue);
+                FSScannerContext far = new FSScannerContext(saved, farSpace);
                 // Shift / 512 = 6442450944 / 512 = 12582912, so the added sector is 12594912. Its
                 // bytes come from the inner space at sector 12000, where the real signature lies.
-                far.AddFileSignatureSector(4, 12000 + (uint)(SpaceWithACopyFarAway.Shift / 512));
-                // Five entries are now checked; 2 * 255 / 5 = 102 with integer division.
-                Assert.Equal(2 * 255 / 5, far.Validate());
+                uint farSector = 12000 + (uint)(SpaceWithACopyFarAway.Shift / 512);
+                far.AddFileSignatureSector(4, farSector);
+                // Five entries are now checked and the far copy is a real signature, so 3 of 5
+                // count: 3 * 255 / 5 = 153. A position cut to 32 bits (6448594944 becomes
+                // 2153627648) would read zeros and leave only 2 of 5, which is 102.
+                Assert.Equal(3 * 255 / 5, far.Validate());
+                // The far sector is read where it lies, and nothing is read from the zero gap.
+                Assert.Contains(farSpace.FarReads, p => p / 512 == farSector);
+                Assert.Empty(farSpace.GapReads);
                 // The saved validator rejects a name whose extension is not pdf.
                 Assert.False(((BaseFileSignatureValidator)loaded.Validators[4]).CheckFileNameExtension("report.txt"));
             }
@@ -151,7 +161,44 @@
             }
         }
 
-        /// <summary>The inner space, then zeros, then the inner space again from 6 GiB on.</summary>
+        [Fact]
+        public void ValidateRereadsASignatureSectorPastFourGiBAtItsFullPosition()
+        {
+            string path = Path.Combine(Images.NewDir(), "near.img");
+            // 64 sectors of zeros with a single PDF signature at sector 1.
+            byte[] raw = new byte[64 * 512];
+            Encoding.ASCII.GetBytes("%PDF-1.4").CopyTo(raw, 512);
+            File.WriteAllBytes(path, raw);
+            using (OSFileSpace space = new OSFileSpace(path, OSFileOpenMode.omReadOnly, 512))
+            {
+                FSScannerContext context = new FSScannerContext(space, 512);
+                FSScanner scanner = NewScanner(context);
+                scanner.Start();
+                scanner.WaitCompletion();
+                Assert.Empty(context.EnumStructures(EStructureClass.PartitionFS));
+                Assert.Equal(new uint[] { 1 }, context.FileSignatureSectors[4].EnumItems().ToArray());
+                // The only stored entry is the signature, and it matches.
+                Assert.Equal(255, context.Validate());
+
+                MemoryStream saved = new MemoryStream();
+                context.Save(saved);
+                saved.Position = 0;
+                SpaceWithACopyFarAway farSpace = new SpaceWithACopyFarAway { Inner = space };
+                FSScannerContext far = new FSScannerContext(saved, farSpace);
+                // Sector 12582913 starts at byte 6442451456, inner offset 512. Cut to 32 bits it
+                // would be 2147484160, inside the zeros, and the score would fall to 255 / 2 = 127.
+                uint farSector = (uint)(SpaceWithACopyFarAway.Shift / 512) + 1;
+                far.AddFileSignatureSector(4, farSector);
+                Assert.Equal(255, far.Validate());
+                Assert.Contains(farSpace.FarReads, p => p / 512 == farSector);
+                Assert.Empty(farSpace.GapReads);
+            }
+        }
+
+        /// <summary>
+        /// The inner space, then zeros, then the inner space again from 6 GiB on. Records the start
+        /// positions of reads served from the far copy and of reads that fell into the zeros.
+        /// </summary>
         class SpaceWithACopyFarAway : ILinearSpace
         {
             /// <summary>
@@ -159,15 +206,26 @@
             /// </summary>
             public const ulong Shift = 6ul << 30;
             public ILinearSpace Inner;
+            public List<ulong> FarReads = new List<ulong>();
+            public List<ulong> GapReads = new List<ulong>();
             public ulong Size { get { return Shift + Inner.Size; } }
             public void ReadData(ulong StartPos, uint Size, Segment Destination)
             {
                 // Reads at or past Shift come from the inner space moved back by Shift, reads
                 // below the inner size pass straight through, and anything between is zeros. For
-                // example, Shift + 12000 * 512 reads inner offset 12000 * 512.
-                if (StartPos >= Shift) Inner.ReadData(StartPos - Shift, Size, Destination);
+                // example, Shift + 12000 * 512 reads inner offset 12000 * 512. Far and gap reads
+                // are recorded so a test can see where a read really landed.
+                if (StartPos >= Shift)
+                {
+                    FarReads.Add(StartPos);
+                    Inner.ReadData(StartPos - Shift, Size, Destination);
+                }
                 else if (StartPos < Inner.Size) Inner.ReadData(StartPos, Size, Destination);
-                else Destination.FillZero();
+                else
+                {
+                    GapReads.Add(StartPos);
+                    Destination.FillZero();
+                }
             }
         }
 
